The Windsor installer decides what counts as a SignalR hub in two places, and the answer is wrong for strongly typed hubs. A class deriving from Hub<T> misses the shared-instance hub registration and falls through to the bulk registration, whose own comment says hubs are excluded. The same happens to a hub that inherits from another hub. Every hub in the assembly should be registered as a hub, once, with the same lifetime and services as plain hubs. Install is also one long method mixing unrelated concerns; please restructure it into readable steps, keeping the registration order.

Install sorts the assembly's classes into hubs and everything else, and it does so with two separate filters. The hub registration accepts a class when its BaseType equals typeof(Hub). The bulk registration accepts a class when its BaseType is neither typeof(Hub) nor typeof(Hub<>). These are meant to be opposites, and the comment above the second one says that hub-derived classes are excluded so that they are not registered a second time as transient. They are not opposites, and the second does not do what its comment promises.

The cause is how reflection represents generics. For a class declared as deriving from Hub<IClient>, BaseType returns the constructed type Hub<IClient>, while typeof(Hub<>) is the open generic definition. The two never compare equal, so the second half of the exclusion is always true for an ordinary class and filters nothing. The first filter has a related gap: it looks only one level up, so it recognises neither a typed hub nor a class that inherits from some other hub.

Take a hypothetical ScoreHub deriving from Hub<IClient>. Today the comparison with typeof(Hub) is false, so the hub registration passes it over. In the bulk filter both inequalities are true, so it is accepted there and treated as an ordinary class. With a single test asking whether Hub is assignable from the type, ScoreHub is a hub: the first registration takes it and the negated test in the second one rejects it. A class deriving straight from object gives false for the hub test, so it goes to the bulk registration as it does now.

Assignability is the right question because Hub<T> itself derives from Hub in ASP.NET Core SignalR. One call therefore covers plain hubs, typed hubs and deeper hierarchies. I could repair the present comparison by checking IsGenericType and comparing GetGenericTypeDefinition with typeof(Hub<>), but that would still stop at the first ancestor and would have to be repeated in both filters. I prefer one private predicate, used directly in one place and negated in the other, because then no class can fall into both groups or into neither.

The installer's shape helped this mistake survive. The two filters are halves of one decision, yet the state machine, the typed factories and the selectors sit between them in a single method body. I want Install to read as a short sequence: the live hub, the other hubs, the state machine, the factories, then the remaining classes. Each step becomes a private static method taking the container, since none of them needs the configuration store or any instance state. Splitting into several installer classes would be another route, but it would make the order depend on how the container discovers installers, and that is a risk with no benefit here.

Order deserves care. When several components offer the same service, Windsor resolves the first one registered unless a later one is marked as default. LiveHub has its own registration with an OnCreate hook that hands the instance to the ClockManager, and it has to stay ahead of the assembly scans. So the steps run in exactly the sequence the statements have now, and a comment in Install says why. ScoringLockedExtension keeps its place directly before the bulk registration; its name suggests it might belong with the state machine, but moving it would be a guess and gains nothing.

The visible change is limited to hubs that the old equality test missed. They become resolvable as their own class and share one instance, as plain hubs already do. An interface they share with an ordinary class may also now resolve to the hub by default, because the hub step comes before the bulk one. I accept that, since it is the rule plain hubs already follow. Sharing an instance does mean such a hub must not keep per-call state in its own fields, so any existing typed hub still has to be checked for that.

LiveHub itself does not gain a new kind of overlap. If it derives directly from Hub, the hub scan already meets it today; if it derives from a typed hub, the bulk scan meets it today and the hub scan will meet it instead. Either way it is met by one scan after its explicit registration, so I leave that interaction alone. The typed factories and their selectors keep the same registrations, including the transient lifestyle of the selectors.

Two comments have to follow the behaviour. The one on the hub registration speaks of classes deriving directly from Hub, which becomes too narrow. The header should state what counts as a hub, because that is the rule someone adding a new one needs to know. The helper takes a Type, so the file also needs the System namespace.

A test should install into a fresh container and look at the handlers. For each concrete class in the assembly assignable to Hub, resolving it by its own type should return the same object twice, and no handler for it should be transient. It is also worth pinning that ILive and LiveHub resolve to one instance, and that an ordinary class still arrives through the bulk step. If the assembly has no typed hub at present, the predicate's value lies in the next one added, and the handler checks will cover that class automatically.

@@ -4,7 +4,12 @@
  * two rule selectors are wired into ISegmentRuleFactory and IDeductionFactory. The final bulk
  * registration names each ISegmentRule and IDeduction after its class, and that name is what those
  * selectors return.
+ *
+ * Install runs one step per kind of component. A class counts as a hub when it derives from Hub at
+ * any depth, including through Hub<T>; the hub step takes exactly those classes and the final bulk
+ * registration takes all the others.
  */
+using System;
 using Appccelerate.StateMachine;
 using Castle.Facilities.Startable;
 using Castle.Facilities.TypedFactory;
@@ -30,6 +35,17 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // The order matters: when several components offer the same service, Windsor resolves
+            // the first one registered unless a later one is marked as the default.
+            RegisterLiveHub(container);
+            RegisterHubs(container);
+            RegisterStateMachine(container);
+            RegisterFactories(container);
+            RegisterRemainingClasses(container);
+        }
+
+        private static void RegisterLiveHub(IWindsorContainer container)
+        {
             container.Register(
                 Component.For<LiveHub, ILive>()
                     .ImplementedBy<LiveHub>()
@@ -44,20 +60,29 @@
                             clockManager.LiveHub = hubInstance;
                         }
                     }));
+        }
 
-            // Classes deriving directly from Hub can be resolved as themselves, as their base type
+        private static void RegisterHubs(IWindsorContainer container)
+        {
+            // Hubs, strongly typed ones included, can be resolved as themselves, as their base type
             // or as any of their interfaces, and all of these share one instance.
-            container.Register(WindsorExtensions.ClassesFromThisAssembly().Where(type => type.BaseType == typeof(Hub))
+            container.Register(WindsorExtensions.ClassesFromThisAssembly().Where(type => IsHub(type))
                 .WithServiceAllInterfaces()
                 .WithServiceSelf()
                 .WithServiceBase()
                 .Configure(registration => registration.LifestyleSingleton())
             );
+        }
 
+        private static void RegisterStateMachine(IWindsorContainer container)
+        {
             // No lifestyle is set here, so Windsor's default lifestyle, singleton, applies.
             container.Register(
                 Component.For<IStateMachine<States, Actions>>().ImplementedBy<PassiveStateMachine<States, Actions>>());
+        }
 
+        private static void RegisterFactories(IWindsorContainer container)
+        {
             container.Register(Component.For<ILiveMessageCreatorFactory>().AsFactory());
             container.Register(Component.For<ICategoryRuleFactory>().AsFactory());
 
@@ -69,14 +94,17 @@
 
             container.Register(Component.For<ISegmentRuleFactory>().AsFactory(c => c.SelectedWith<SegmentRuleFactoryComponentSelector>()));
             container.Register(Component.For<IDeductionFactory>().AsFactory(c => c.SelectedWith<DeductionRuleFactoryComponentSelector>()));
+        }
 
+        private static void RegisterRemainingClasses(IWindsorContainer container)
+        {
             container.Register(Component.For<ScoringLockedExtension>().LifestyleSingleton());
 
-            // Hub-derived classes are excluded so they are not registered a second time as
+            // Hubs of every kind are excluded so they are not registered a second time as
             // transient. ClockManager, ConnectionHandling and MessageDistributor are singletons
             // that Windsor starts through the startable facility, and ClockManager is the default
             // for its services.
-            container.Register(WindsorExtensions.ClassesFromThisAssembly().Where(type => type.BaseType != typeof(Hub) && type.BaseType != typeof(Hub<>))
+            container.Register(WindsorExtensions.ClassesFromThisAssembly().Where(type => !IsHub(type))
                 .ConfigureFor<ClockManager>(registration => registration.LifestyleSingleton().Start().IsDefault())
                 .ConfigureFor<StateMachine>(registration => registration.LifestyleSingleton())
                 .ConfigureFor<RunSegmentCache>(registration => registration.LifestyleSingleton())
@@ -89,5 +117,13 @@
                 .ConfigureFor<IDeduction>(registration => registration.Named(registration.Implementation.Name).LifestyleTransient())
                 );
         }
+
+        // Hub<T> itself derives from Hub, so this one test covers plain hubs, strongly typed hubs
+        // and hubs that inherit from another hub. Comparing BaseType with typeof(Hub<>) would not
+        // work, because the base type of a typed hub is a constructed type such as Hub<IClient>.
+        private static bool IsHub(Type type)
+        {
+            return typeof(Hub).IsAssignableFrom(type);
+        }
     }
 }
